A document reports a change of its library as its own change only when that library was loaded on demand. A library assigned directly to the document is never followed, and a library that was loaded and then replaced, by object or by Id, goes on being reported. Listeners therefore miss real changes and receive irrelevant ones. A document should follow exactly the library it currently holds, however it was obtained. Code that does not want library changes to count as document changes should be able to turn this off per document, with reporting still on by default.

The link between a document and its library has three ways to change, and only one of them deals with change notification. The getter of Bibliotheque loads the library when the cached field is null and then attaches object_PropertyChanged to it. The setter of Bibliotheque only stores the new object and moves on to the Id. The setter of IdBibliotheque only sets the cached field to null. Whether a library is followed thus depends on how it arrived, which a caller has no reason to know.

The cause is that the subscription is tied to loading and not to the field. An assigned library makes the field non-null, so the getter's loading branch is not entered and the handler is not attached there either. In the other direction, nothing in these places ever detaches the handler. Once a library has been loaded through the getter, it keeps a delegate pointing at the document, even after the document has moved to another one.

Take a new document and assign it a library object whose Id is 7. Under the present lines the field holds library 7 and _idBibliotheque becomes 7, but no handler is attached. If a property of that library then raises PropertyChanged, the document says nothing. Had the same library been loaded from Id 7 by the getter, the same change would have been passed on. With the new lines both routes attach the handler, so both report.

The stale case is the mirror image. A document has IdBibliotheque 5 and its library is read, so library 5 is loaded and followed. Then IdBibliotheque is set to 8. Today the field is cleared but library 5 still holds the handler, and a later change to it is reported as a change of a document that belongs to library 8. With the new lines the handler is removed from library 5 before the field is cleared, and library 8 is followed once it is loaded.

I want a single private method, RemplacerBibliotheque, to be the only code that writes the cached field after construction. It detaches the handler from the library held so far, stores the new one, and attaches the handler when there is a library and the document is meant to follow it. The alternative is to repeat a detach and an attach in each of the three accessors. That would work, but the present defect comes precisely from the accessors each doing their own part, so I prefer one place that keeps field and subscription together.

Another possibility is to leave the subscriptions alone and have the handler ignore any sender that is not the current library. That would silence the stale reports but would do nothing for assigned libraries. It would also leave the old library holding a reference to the document, so a long-lived library could keep discarded documents in memory. Real detachment solves both, and removing a handler that was never attached is harmless in .NET, so the method needs no record of past subscriptions.

Following an assigned library means more notifications than today, and some code will not want them. When many documents share one library object, renaming that library makes each document that follows it report a change, although none of its own data moved. NotifyChange probably also feeds whatever decides that an object needs saving. That is why I add a public property, SuivreBibliotheque, true by default. Setting it to false detaches the handler from the current library and keeps later ones from being attached.

The switch should have no side effects of its own. Its setter passes the field, not the Bibliotheque property, to the helper, so turning it on or off does not trigger a load. It does not call NotifyChange either, because it describes how the object behaves in memory and not a stored value. It carries no StorageInfo attribute, unlike the mapped properties. The storage layer probably looks only at attributed properties, and that is worth checking before relying on it.

The class is serializable in its present form, so a new instance field deserves care. I mark the flag NonSerialized so that it adds nothing to the serialized state. Field initialisers do not run on deserialization, which would leave a flag meaning "follow" at false. Storing it negated, as _ignorerBibliotheque, makes the default value of bool the wanted behaviour. The consequence is that a document which opted out comes back with the option on, and must opt out again if that still matters.

I deliberately leave out a guard that returns early when the option already has the requested value. The helper detaches before it attaches, so setting true twice still leaves one handler. It also means that setting true always re-establishes the subscription. This is useful after deserialization, where the library's own event list may or may not have survived, depending on how its base class treats it.

Some things stay as they are. The comparison value != _bibliotheque still decides whether an assignment does anything, so assigning null to a document whose library has not been loaded remains without effect. That is a separate question from change reporting, and I do not want to mix it in. The notification raised when IdBibliotheque changes keeps its name and its position after the cache is cleared. The French summary of Bibliotheque gains a sentence on following, and the comments on loading and on clearing the cache are brought into line.

Tests should count the document's notifications. Changing an assigned library should raise one, and so should changing a loaded one. After moving from library 5 to library 8 by Id, and separately by object, a change to library 5 should raise none. With SuivreBibliotheque false, changing the current library should raise none, and turning it back to true twice should give exactly one per change. A last case should toggle the option on a document whose library is not yet loaded and confirm that neither a load nor a notification follows.

@@ -182,8 +182,8 @@
                 {
                     _idBibliotheque = value;
 					// Clearing the cached library forces it to be reloaded from the new Id on next
-					// access.
-					_bibliotheque = null; 
+					// access, and the previous library is no longer followed.
+					RemplacerBibliotheque(null);
 					NotifyChange("IdBibliotheque");
                 }
             }
@@ -195,6 +195,9 @@
         /// <summary>
         /// Bibliotheque corespond à la propriété Bibliotheque
 		/// de l'objet Document.
+		/// Tant que SuivreBibliotheque est vrai, les changements de la bibliothèque
+		/// liée, qu'elle soit chargée ou affectée, sont signalés comme des
+		/// changements du document.
         /// </summary>
 		[PropertyStorageInfo(true, "IdBibliotheque")]
         public virtual Bibliotheque Bibliotheque 
@@ -203,10 +206,9 @@
 
 				if (_bibliotheque == null)
 				{
-					_bibliotheque = LoadLinkedInstanceFromId<Bibliotheque>(_idBibliotheque);
-					// The document subscribes to changes on its loaded library so they are
-					// reported as changes of the document.
-					if (_bibliotheque != null) _bibliotheque.PropertyChanged += object_PropertyChanged;
+					// The loaded library is followed like an assigned one, so its changes are
+					// reported as changes of the document unless SuivreBibliotheque is false.
+					RemplacerBibliotheque(LoadLinkedInstanceFromId<Bibliotheque>(_idBibliotheque));
 				}
 
 			return _bibliotheque; }
@@ -214,13 +216,39 @@
             {
                 if (value != _bibliotheque)
                 {
-                    _bibliotheque = value;
+					// The previous library, if any, is no longer followed; the new one is
+					// followed in its place.
+                    RemplacerBibliotheque(value);
 					// Setting the library also sets its Id directly, bypassing the IdBibliotheque
 					// setter, and a null library resets the Id to long.MinValue.
 					if (_bibliotheque != null) _idBibliotheque = _bibliotheque.Id;
 					else _idBibliotheque = long.MinValue; 
 					NotifyChange("IdBibliotheque");
                 }
+            }
+        }
+		#endregion
+		#region Option SuivreBibliotheque non stockée
+		// The flag is negated and left out of serialization so that a new or deserialized
+		// document follows its library by default.
+		[NonSerialized]
+        private bool _ignorerBibliotheque = false;
+
+        /// <summary>
+        /// Indique si les changements de la bibliothèque liée sont signalés
+		/// comme des changements du document (vrai par défaut).
+		/// Cette option n'est pas stockée en base : la modifier ne charge pas
+		/// la bibliothèque et ne signale aucun changement du document.
+        /// </summary>
+        public virtual bool SuivreBibliotheque
+        {
+            get { return !_ignorerBibliotheque; }
+            set
+            {
+                _ignorerBibliotheque = !value;
+				// The field is used rather than the property so that a library which is not
+				// loaded yet stays unloaded; the option is then applied when it is loaded.
+				RemplacerBibliotheque(_bibliotheque);
             }
         }
 		#endregion
@@ -270,6 +298,26 @@
 			NotifyChange();
 		}
 
+        #region Méthode pour le suivi de la bibliothèque liée
+        /// <summary>
+        /// Remplace la bibliothèque en cache et déplace l'abonnement à ses
+        /// changements de l'ancienne vers la nouvelle.
+        /// </summary>
+        /// <param name="nouvelle">La bibliothèque à conserver, ou null pour vider le cache</param>
+        private void RemplacerBibliotheque(Bibliotheque nouvelle)
+        {
+			// Removing a handler that was never added has no effect, so the library can be
+			// detached without knowing whether it was followed.
+            if (_bibliotheque != null)
+                _bibliotheque.PropertyChanged -= object_PropertyChanged;
+
+            _bibliotheque = nouvelle;
+
+            if (_bibliotheque != null && !_ignorerBibliotheque)
+                _bibliotheque.PropertyChanged += object_PropertyChanged;
+        }
+        #endregion
+
         #region Méthode pour le Count() d'une collection lié
         /// <summary>
         /// Renvoi le nombre d'index dans la collection DocsIndex lié
